ApplyBeamChange is hard to follow and risky to extend. The choice between a member's new and previous values is spelled out by hand for the plan position, heights, angle, level and offsets, with the end points assembled across several branches. The justification and bend angle writes exist twice, and the decision about writing material and extensions is a deep ladder of flags. Make the beam update read as a short series of clear steps, with each of these rules stated in one place. This is a restructuring only: every beam must end up exactly as it does today, and callers must not need to change.

ApplyBeamChange decides, for each piece of beam data, whether to take the new value or the previous one. The new value sits in Value and the previous one in Args[0], and a flag on the change picks between them. That rule is simple, but the method writes it out each time, in two different shapes: an if/else over whole statements for the end points, and a conditional expression with two casts for the angle, the level index and the two offsets.

The end points are where this hurts most. The old start and end are built in one expression each, XY plus XYZ.BasisZ times the height. The new start and end are declared empty, given their XY in one if/else on IsSizeChanged, and then get their height added with += in a second if/else on IsParamChanged. To know what newEnd holds, I have to follow four branches and check that each one pairs the right index with the right height entry. Twelve nearly identical casts stand there, and swapping startZValue for endZValue in one of them would compile without complaint.

The important fact in that block is that plan and height follow different flags. A size change alone moves the beam in plan and leaves it at its old heights, and a parameter change alone does the reverse. That is deliberate according to the comment beside it, so I must keep it. I want it to be visible as two arguments next to each other instead of something the reader derives from two separate branches.

So I give the end points one reader, ReadBeamEndPoints, which takes the list and two booleans, one for the plan and one for the heights. The old points are the call with both set to false, and the new points are the call with IsSizeChanged and IsParamChanged. Both go through the same arithmetic, so old and new can no longer drift apart, and the pairing of start with start height and end with end height is written once.

Below that sits PickChangeValue, a small generic that returns the new value or the previous one, cast to the requested type. The angle uses it with IsAdded, the level index with IsParamChanged, and the offsets with IsSizeChanged. The casts in the present code go from the stored value straight to double, int or List of Vector3D, and the generic cast does the same for those types. It stays unguarded on purpose: the geometry entries are required today, and a missing one should keep failing loudly rather than yield a beam at the origin.

A concrete case helps. Say the previous plan is (1000, 0) to (7000, 0), the new plan is (1500, 0) to (7500, 0), the previous heights are 3500 at both ends and the new heights are 3600. With only IsSizeChanged set, the present lines give old points (1000, 0, 3500) and (7000, 0, 3500), and new points (1500, 0, 3500) and (7500, 0, 3500). The reader is called with false, false and then true, false, and returns the same four points. With only IsParamChanged set, both versions give new points (1000, 0, 3600) and (7000, 0, 3600).

The second repetition is the orientation. When the beam is recreated, the code applies the Z justification and then writes STRUCTURAL_BEND_DIR_ANGLE in radians. When the beam is moved and IsAdded is set, it does exactly the same two things with the same arguments. I put the pair into OrientBeam and call it from both branches. The order inside it stays justification first and angle second, because I don't know whether Revit treats the two as independent and have no reason to find out here.

The recreation branch itself I leave in place. It assigns state.Instance, and the lookup by type name later receives a method of that same state object, so the state probably has to carry the replacement instance. Moving the branch into a helper would mean passing the instance by ref and handing back a flag as well, which buys little. Keeping the assignment in the method body avoids that question entirely.

For the offsets, the present code finds both entries first and then handles left and right with identical null checks. WriteBeamOffset keeps the null check, so an absent entry still writes nothing, and it takes the same useNew flag. If the left offset goes from 20 to 35, a size change writes 35, while a beam that was only recreated gets 20 back. That holds before and after. Left is still written before right.

The last big block sets writeMaterial and writeExtensions. Recreated and renamed beams take two separate branches with identical bodies, and the remaining case nests three levels deep to consult the registry record. The actual rule is short: both are true when the beam is recreated or renamed, or when the record's state is 追加; otherwise IsLinked grants material and IsFixed grants extensions. Written as two boolean expressions over a possibly null record, it matches that sentence. For a record that is linked, not fixed and not 追加, both forms give true for material and false for extensions. With no record, both give false.

I keep the registry lookup conditional, so it still runs only when the beam is neither recreated nor renamed. Doing it always would be harmless to the result, but the present code skips it and there is no need to change that. The null-conditional comparisons yield false for a missing record, which covers the old null check without a separate branch.

Two smaller spots belong to the same clean-up. In the instance pass, the material write and the four mapped parameters sit under two consecutive ifs with the same condition, recreated or IsRebarChanged, and nothing between them alters either flag, so one block is enough. At the end, the material write from the Lambda entry sits in an if inside an if, and a single condition says the same. The writes themselves keep their arguments and their order.

I considered splitting the method into an instance pass and a type pass, since isInstance steers several blocks. That would duplicate the geometry, naming and offset steps that both passes share, which is the opposite of what I am after. I also leave the mapped writes that pass ValueOutput directly as they are: they make no choice between new and previous, so they are not part of this problem. The signature stays as it is, so ModelSync, which calls ApplyBeamChange with just the change, is unaffected.

What a test should pin down is the flag table. For the end points, that means the four combinations of size and parameter flags, with different heights at start and end so that a swapped pair shows up. For the final decision, it means recreated, renamed, a 追加 record, a linked one, a fixed one, one that is both, and none. Missing offset entries should write nothing. The helpers are private and the surrounding method needs a live Revit document, so these checks probably have to run against a model, comparing parameters and end points after each kind of change.

@@ -144,7 +144,8 @@
     /// <summary>
     /// Runs two passes over the change. In pass i = 0, instance parameters go to the instance found
     /// among change.Elements. In pass i = 1, type parameters go to the element found for the type.
-    /// Each pass filters change.Params by the parameter kind set on its own InsertionState.
+    /// Each pass filters change.Params by the parameter kind set on its own InsertionState. The end
+    /// points, angle, level and offsets choose between new and previous values in PickChangeValue.
     /// </summary>
     internal static void ApplyBeamChange(MemberRegistry.MemberChange change)
     {
@@ -192,50 +193,21 @@
         // casts are unguarded.
         if (change.IsSizeChanged || change.IsParamChanged || change.IsAdded)
         {
-          MemberRegistry.ParamValue xyValue = list.Find(DelegateCache.Instance.IsKindZeta);
-          MemberRegistry.ParamValue startZValue = list.Find(DelegateCache.Instance.IsKindCsj);
-          MemberRegistry.ParamValue endZValue = list.Find(DelegateCache.Instance.IsKindCsi);
-          // The old end points combine the previous XY values with the previous Z values. For
-          // example, XY (1000, 0) with a start Z of 3500 gives (1000, 0, 3500).
-          XYZ oldStart = ((List<Vector3D>)xyValue.Args[0])[0].ToXYZ() + XYZ.BasisZ * (double)startZValue.Args[0];
-          XYZ oldEnd = ((List<Vector3D>)xyValue.Args[0])[1].ToXYZ() + XYZ.BasisZ * (double)endZValue.Args[0];
-          List<XYZ> oldPoints = new List<XYZ> { oldStart, oldEnd };
-          XYZ newStart;
-          XYZ newEnd;
-          // A size change takes the new XY values. Otherwise the previous XY values are kept.
-          if (change.IsSizeChanged)
-          {
-            newStart = ((List<Vector3D>)xyValue.Value)[0].ToXYZ();
-            newEnd = ((List<Vector3D>)xyValue.Value)[1].ToXYZ();
-          }
-          else
-          {
-            newStart = ((List<Vector3D>)xyValue.Args[0])[0].ToXYZ();
-            newEnd = ((List<Vector3D>)xyValue.Args[0])[1].ToXYZ();
-          }
-          // Z follows a different flag from XY: it takes new values only on a parameter change. So
-          // a size change alone moves the beam in plan but keeps its old heights.
-          if (change.IsParamChanged)
-          {
-            newStart += XYZ.BasisZ * (double)startZValue.Value;
-            newEnd += XYZ.BasisZ * (double)endZValue.Value;
-          }
-          else
-          {
-            newStart += XYZ.BasisZ * (double)startZValue.Args[0];
-            newEnd += XYZ.BasisZ * (double)endZValue.Args[0];
-          }
-          List<XYZ> newPoints = new List<XYZ> { newStart, newEnd };
+          // The old end points use the previous values throughout. For the new ones, XY follows the
+          // size flag and Z follows the parameter flag. So a size change alone moves the beam in
+          // plan but keeps its old heights.
+          List<XYZ> oldPoints = ReadBeamEndPoints(list, false, false);
+          List<XYZ> newPoints = ReadBeamEndPoints(list, change.IsSizeChanged, change.IsParamChanged);
           MemberRegistry.ParamValue adjustedValue = list.Find(DelegateCache.Instance.IsKindEta);
           List<XYZ> newAdjusted = (List<XYZ>)adjustedValue.Value;
           List<XYZ> oldAdjusted = (List<XYZ>)adjustedValue.Args[0];
           MemberRegistry.ParamValue angleValue = list.Find(DelegateCache.Instance.IsKindKaCapAlt);
           // The bend angle reads the new value only for an added member. An existing member keeps
           // its previous angle.
-          double angle = change.IsAdded ? (double)angleValue.Value : (double)angleValue.Args[0];
+          double angle = PickChangeValue<double>(angleValue, change.IsAdded);
           EnumSBeamRotate enumSBeamRotate = ClassifyRotation(angle, isSmallBeam && !isInstance);
           MemberRegistry.ParamValue levelValue = list.Find(DelegateCache.Instance.IsKindCsh);
-          int index = change.IsParamChanged ? (int)levelValue.Value : (int)levelValue.Args[0];
+          int index = PickChangeValue<int>(levelValue, change.IsParamChanged);
           Level level = RevitModelHelper.Levels[index];
           // When the existing instance cannot be moved, it is replaced by a new one with the same
           // symbol. Justification, bend angle in radians and the GUID parameter must then be set
@@ -245,8 +217,7 @@
             FamilySymbol symbol = state.Instance.Symbol;
             RevitModelHelper.DeleteWithAnalytical(state.Instance);
             state.Instance = RevitModelHelper.CreateBracedFraming(symbol, newPoints[0].Toft(), newPoints[1].Toft(), newAdjusted[0].Toft(), newAdjusted[1].Toft(), level, isSmallBeam);
-            ApplyZJustification(enumSBeamRotate, state.Instance);
-            RevitModelHelper.SetParameterValue(state.Instance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE), angle.ToRad(), convertLength: true, darkMaterial: false, copyMaterial: false);
+            OrientBeam(state.Instance, enumSBeamRotate, angle);
             RevitModelHelper.SetParameterValue(state.Instance.LookupParameter(StringTable.TextTheta()), list.Find(DelegateCache.Instance.IsKindThetaAlt).ValueOutput, convertLength: true, darkMaterial: false, copyMaterial: false);
             recreated = true;
           }
@@ -261,8 +232,7 @@
             }
             if (change.IsAdded)
             {
-              ApplyZJustification(enumSBeamRotate, state.Instance);
-              RevitModelHelper.SetParameterValue(state.Instance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE), angle.ToRad(), convertLength: true, darkMaterial: false, copyMaterial: false);
+              OrientBeam(state.Instance, enumSBeamRotate, angle);
             }
           }
         }
@@ -283,18 +253,8 @@
         // and the previous value when the element was only recreated.
         if (recreated || change.IsSizeChanged)
         {
-          MemberRegistry.ParamValue leftValue = list.Find(DelegateCache.Instance.IsKindCtc);
-          MemberRegistry.ParamValue rightValue = list.Find(DelegateCache.Instance.IsKindCtb);
-          if (leftValue != null)
-          {
-            double left = change.IsSizeChanged ? (double)leftValue.Value : (double)leftValue.Args[0];
-            SetMappedParameters(state.Instance, mapping, StringTable.Fragment8798Len4(), left, true, false, false);
-          }
-          if (rightValue != null)
-          {
-            double right = change.IsSizeChanged ? (double)rightValue.Value : (double)rightValue.Args[0];
-            SetMappedParameters(state.Instance, mapping, StringTable.Fragment10384Len4(), right, true, false, false);
-          }
+          WriteBeamOffset(state.Instance, mapping, StringTable.Fragment8798Len4(), list.Find(DelegateCache.Instance.IsKindCtc), change.IsSizeChanged);
+          WriteBeamOffset(state.Instance, mapping, StringTable.Fragment10384Len4(), list.Find(DelegateCache.Instance.IsKindCtb), change.IsSizeChanged);
         }
         // Axis and location names are also rewritten when the IncludeNames setting is on. A
         // missing entry passes a null ValueOutput.
@@ -316,9 +276,6 @@
           if (recreated || change.IsRebarChanged)
           {
             RevitModelHelper.SetParameterValue(state.Instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM), list.Find(DelegateCache.Instance.IsKindShaAlt)?.ValueOutput, convertLength: true, darkMaterial: true, copyMaterial: false);
-          }
-          if (recreated || change.IsRebarChanged)
-          {
             SetMappedParameters(state.Instance, mapping, StringTable.TextXi(), list.Find(DelegateCache.Instance.IsKindXiAlt)?.ValueOutput, true, false, false);
             SetMappedParameters(state.Instance, mapping, StringTable.TextOmicron(), list.Find(DelegateCache.Instance.IsKindOmicronAlt)?.ValueOutput, true, false, false);
             SetMappedParameters(state.Instance, mapping, StringTable.TextPi(), list.Find(DelegateCache.Instance.IsKindPiAlt)?.ValueOutput, true, false, false);
@@ -355,41 +312,11 @@
         // A recreated or renamed element gets both material and extensions. Otherwise the registry
         // record that matches the type name decides: an added record gets both, a linked one gets
         // material, a fixed one gets extensions, and no record gets neither.
-        bool writeMaterial = false;
-        bool writeExtensions = false;
-        if (recreated)
-        {
-          writeMaterial = true;
-          writeExtensions = true;
-        }
-        else if (change.IsNameChanged)
-        {
-          writeMaterial = true;
-          writeExtensions = true;
-        }
-        else
-        {
-          MemberRegistry.MemberRecord record = MemberRegistry.Records.Find(state.MatchesTypeName);
-          if (record != null)
-          {
-            if (record.State == EnumState.追加)
-            {
-              writeMaterial = true;
-              writeExtensions = true;
-            }
-            else
-            {
-              if (record.IsLinked)
-              {
-                writeMaterial = true;
-              }
-              if (record.IsFixed)
-              {
-                writeExtensions = true;
-              }
-            }
-          }
-        }
+        bool writeAll = recreated || change.IsNameChanged;
+        MemberRegistry.MemberRecord record = writeAll ? null : MemberRegistry.Records.Find(state.MatchesTypeName);
+        bool isAddedRecord = record?.State == EnumState.追加;
+        bool writeMaterial = writeAll || isAddedRecord || record?.IsLinked == true;
+        bool writeExtensions = writeAll || isAddedRecord || record?.IsFixed == true;
         // Extensions are written in both passes whenever writeExtensions is set.
         if (writeExtensions)
         {
@@ -398,14 +325,59 @@
         }
         // The type pass writes material from the Lambda entry with copyMaterial set. The instance
         // pass uses a different entry above.
-        if (!isInstance)
-        {
-          if (writeMaterial)
-          {
-            RevitModelHelper.SetParameterValue(state.Instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM), list.Find(DelegateCache.Instance.IsKindLambdaAlt)?.ValueOutput, convertLength: true, darkMaterial: false, copyMaterial: true);
-          }
-        }
-      }
+        if (!isInstance && writeMaterial)
+        {
+          RevitModelHelper.SetParameterValue(state.Instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM), list.Find(DelegateCache.Instance.IsKindLambdaAlt)?.ValueOutput, convertLength: true, darkMaterial: false, copyMaterial: true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the new value of an entry when useNew is set, and the previous one otherwise. The
+    /// cast is unguarded, so the entry must exist and the chosen side must hold a T.
+    /// </summary>
+    private static T PickChangeValue<T>(MemberRegistry.ParamValue entry, bool useNew)
+    {
+      return useNew ? (T)entry.Value : (T)entry.Args[0];
+    }
+
+    /// <summary>
+    /// Builds the start and end points of a beam from its XY, start Z and end Z entries, which must
+    /// all be present. Plan and heights choose between new and previous values independently. For
+    /// example, XY (1000, 0) with a start Z of 3500 gives (1000, 0, 3500).
+    /// </summary>
+    private static List<XYZ> ReadBeamEndPoints(List<MemberRegistry.ParamValue> values, bool useNewPlan, bool useNewHeights)
+    {
+      List<Vector3D> plan = PickChangeValue<List<Vector3D>>(values.Find(DelegateCache.Instance.IsKindZeta), useNewPlan);
+      double startZ = PickChangeValue<double>(values.Find(DelegateCache.Instance.IsKindCsj), useNewHeights);
+      double endZ = PickChangeValue<double>(values.Find(DelegateCache.Instance.IsKindCsi), useNewHeights);
+      return new List<XYZ>
+      {
+        plan[0].ToXYZ() + XYZ.BasisZ * startZ,
+        plan[1].ToXYZ() + XYZ.BasisZ * endZ
+      };
+    }
+
+    /// <summary>
+    /// Sets the Z justification first and then the bend angle, which is given in degrees and
+    /// stored in radians.
+    /// </summary>
+    private static void OrientBeam(FamilyInstance instance, EnumSBeamRotate rotate, double angle)
+    {
+      ApplyZJustification(rotate, instance);
+      RevitModelHelper.SetParameterValue(instance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE), angle.ToRad(), convertLength: true, darkMaterial: false, copyMaterial: false);
+    }
+
+    /// <summary>
+    /// Writes one offset to its mapped parameter. A missing entry leaves the parameter untouched.
+    /// </summary>
+    private static void WriteBeamOffset(FamilyInstance instance, MappingTable.MappingEntry mapping, string name, MemberRegistry.ParamValue entry, bool useNew)
+    {
+      if (entry == null)
+      {
+        return;
+      }
+      SetMappedParameters(instance, mapping, name, PickChangeValue<double>(entry, useNew), true, false, false);
     }
 
     /// <summary>
